Using several units of a power-up at once wastes most of them. Asking to use three takes three from stock, but the player gets the running time, or the offline gold, of only one. Spending a stack should give the effect of every unit really held. A request for zero should still grant one free unit, and a single use should behave as it does now, even with empty stock. Screens also need to tell the player beforehand what a given number of units will give: duration, description and offline gold. Existing single-unit texts and amounts must not change.

The method use takes a quantity, but that number only reaches the stock. It calls addToStock with the negated quantity, and from there on the quantity is forgotten. The timed branch hands getSecondsDuration() to the power-up group, and the offline gold branch fills its event from calcOfflineGold(). Both figures describe exactly one unit, so the cost grows with the quantity while the benefit stays fixed.

Take a game-speed power-up whose adjusted length is 360 seconds, with five in stock. Today use(3) leaves two in stock and passes 360 seconds to onPowerUpUse, so two units buy nothing. With the new behaviour the stock also ends at two, but the group receives 1080 seconds. For an offline gold pack of 3600 seconds the same call raises an event worth 3600 seconds today and one worth 10800 seconds afterwards.

The quantity cannot simply become a multiplier, because zero already has a meaning. The shop item calls data.use(0), which spends nothing and still gives one unit's effect. A plain multiplication would turn that into zero seconds and break the grant without any error. So the number of units that take effect has to be separate from the number asked for, and it must never fall below one.

The upper side needs a rule too. The comment in use says that enough stock is not required, since addToStock clamps at zero. If I multiply by the requested quantity, use(10) with two units held would empty the stock and yield ten units of effect. Today that overdraw is harmless because the effect is always one unit; once the effect scales, it would hand out free time. Limiting the count to what is in stock closes that gap as part of the same feature.

Putting both rules together, the count is the smaller of the requested quantity and the stock, raised to at least one. With two in stock, a request for three gives two, a request for one gives one, and a request for zero gives one. With an empty stock a request for one still gives one, which is what happens now. I prefer to keep that tolerance over refusing the call, because a caller may probably rely on it and the task is about stacks, not about tightening single use.

The moment of counting matters. addToStock changes the very number the limit depends on, so the count has to be taken before it runs. Counted afterwards, use(3) with three in stock would see zero units left and fall back to one, which is the present fault again in a form that is harder to spot. I therefore take it as the first step in use, and a short comment there says why.

For the total duration I multiply the finished per-unit seconds and do not rework the calculation from minutes. getSecondsDuration() ends in a cast to int, so any fraction of a second is dropped for each unit. Multiplying after that cast makes three units used together worth exactly three single uses. Summing first and casting once could come out a second or two longer, and then the result would depend on how the player spends the stack.

The product can leave the range of an int when a stock is very large. An eight-hour unit is 28800 seconds, and 74566 of those already pass the limit. A wrapped negative duration would be a nasty thing to give to a timer, so I multiply as long and stop at the largest int. That is far beyond any sensible play, but the check is one expression and keeps the method honest for whatever stock it meets.

Another route would be to loop inside use and apply the effect once per unit. For timers that would probably total the same, since the comment there says the group extends a running one. It would, however, pass pSource to the group several times and raise several offline gold events, and whatever reacts to those would probably react repeatedly. One call with the total keeps one user action as one effect, so I go with that.

Screens need the same totals before the player confirms. The shop item and the popups already read the duration, the description, the detailed description and the offline gold from this class, all without arguments. I keep those calls as they are and give each a sibling that takes a number of units, with the old form asking for one. Optional parameters would serve callers in source equally well, but separate methods leave the existing signatures intact. The rule for how many units take effect is public as well, so a popup can preview exactly what use is going to apply.

The detailed description needs more care than the others, because it splits the time into a base and a bonus. Both parts grow with the number of units. With a base of 300 seconds and a total of 360, one unit shows 300 and 60, and three units show 900 and 180. I take the bonus from the single unit first and scale the difference, so its sign is decided by the same subtraction as today and float rounding on a large base cannot produce a tiny false bonus.

The strength of the effect is a different matter. damageBonus is computed from the artifact attribute and mBonusValue, and I leave it alone: spending three units makes the effect last three times as long, not hit three times as hard. That matches what use sends, since onPowerUpUse gets the type, the seconds and the source, with no strength among them. Scaling the strength in the text would promise something the group is never told.

Offline gold goes through LogicGeneral with the total seconds in place of one unit's seconds. That is right if the gold there grows in proportion to time, which is probably so but still has to be checked; a cap on long spans would make a stack worth less than separate uses. The same question applies to any ceiling the group may put on a running timer. The info popup's useOfflineGold(1, mGold) is unaffected, because it receives the gold from its caller and asks for a single unit.

A test should pin the counting rule first: requests of zero, one, three and more than held, against stocks of zero, two and five. It should then check that use(3) with five in stock leaves two and delivers three times the single-unit seconds, and that use(3) with exactly three in stock also delivers three, which guards the order of counting and spending. Finally it should confirm that the calls without arguments agree with their one-unit counterparts, and that an enormous number of units stops at the int limit and does not turn negative.

@@ -2,9 +2,10 @@
  * Describes one power-up. Its fixed stats come from a parsed row (type, bonus value, duration in
  * minutes, gem price, icon, visibility), and a stock count is kept as child 0. Durations are
  * converted to seconds, and game-speed and auto-play durations are lengthened by the allies
- * artifact percentage. Descriptions and offline gold are derived from those seconds. use takes
- * units from stock, then either passes the duration to the power-up group's timers or raises an
- * offline-gold collect event.
+ * artifact percentage. Descriptions and offline gold are derived from those seconds, for one unit
+ * or for several used together. use takes units from stock, then either passes the total duration
+ * of the units it applies to the power-up group's timers or raises an offline-gold collect event
+ * with their total gold.
  */
 using System;
 using ralderix;
@@ -64,9 +65,25 @@
             return (int)secondsDuration;
         }
 
+        /// <summary>
+        /// Total seconds for several units used together: 3 units of 360 seconds give 1080. Whole
+        /// seconds of one unit are multiplied, so a stack lasts exactly as long as the same units
+        /// used one by one. The total stops at int.MaxValue.
+        /// </summary>
+        public int getSecondsDuration(int pUnits)
+        {
+            long totalSeconds = (long)getSecondsDuration() * pUnits;
+            return totalSeconds > int.MaxValue ? int.MaxValue : (int)totalSeconds;
+        }
+
         public string getDisplayDuration()
         {
-            string strDuration = Utils.FormatTimeHMsFull2(getSecondsDuration());
+            return getDisplayDuration(1);
+        }
+
+        public string getDisplayDuration(int pUnits)
+        {
+            string strDuration = Utils.FormatTimeHMsFull2(getSecondsDuration(pUnits));
             return strDuration;
         }
 
@@ -78,12 +95,30 @@
             return getDisplayDuration();
         }
 
+        /// <summary>
+        /// What the given number of units gives when they are used together.
+        /// </summary>
+        public string getDescription(int pUnits)
+        {
+            return getDisplayDuration(pUnits);
+        }
+
         public string getDetailDescription()
         {
-            float origin = mDuration * 60;
-            // origin is the base seconds without any bonus, so timeBonus is zero for types that
-            // get no duration bonus.
-            float timeBonus = getSecondsDuration() - origin;
+            return getDetailDescription(1);
+        }
+
+        /// <summary>
+        /// Units add up in time only: 3 units show three times the base and bonus time, while the
+        /// strength of the effect stays that of one unit.
+        /// </summary>
+        public string getDetailDescription(int pUnits)
+        {
+            float unitOrigin = mDuration * 60;
+            float origin = unitOrigin * pUnits;
+            // unitOrigin is the base seconds of one unit without any bonus, so timeBonus is zero
+            // for types that get no duration bonus.
+            float timeBonus = (getSecondsDuration() - unitOrigin) * pUnits;
             // The same artifact attribute, taken as a percentage of mBonusValue: 20 with bonus
             // value 200 gives 40.
             float damageBonus = GameData.getInstance().getArtifactGroup().getAlliesArtifactBonus().getAttribute((int) Artifact.ALLIES_POWERUP_DURATION_UP) / 100 * mBonusValue;
@@ -173,6 +208,16 @@
             }
         }
 
+        /// <summary>
+        /// How many units take effect when use is called with pQuantity: no more than the stock
+        /// holds, but at least one. With 2 in stock, 3 gives 2, and 0 gives 1, which is how a unit
+        /// is granted without spending stock.
+        /// </summary>
+        public int getUnitsApplied(int pQuantity)
+        {
+            return Mathf.Max(1, Mathf.Min(pQuantity, getQuantityInStock()));
+        }
+
         public int getQuantityInStock()
         {
             return mQuantityInStock.getValue();
@@ -207,8 +252,14 @@
             mVisible = pVisible;
         }
 
+        /// <summary>
+        /// Spends quantity units and applies the effect of all units counted by getUnitsApplied
+        /// at once, as one timer call or one event.
+        /// </summary>
         public void use(int quantity, Transform pSource = null)
         {
+            // Counted first, because the limit is the stock held before this use.
+            int units = getUnitsApplied(quantity);
             // Stock is reduced before the effect is applied; because addToStock clamps at zero,
             // use does not require enough units in stock.
             addToStock(-quantity);
@@ -218,17 +269,17 @@
                 case (int) POWERUP_TYPES.AUTO_PLAY:
                 case (int) POWERUP_TYPES.BONUS_DAMAGE:
                 case (int) POWERUP_TYPES.BOOST_GOLD_DROP:
-                    // Timed types pass the bonus-adjusted seconds to the group, which extends a
-                    // running timer or starts an idle one.
-                    GameData.getInstance().getPowerUpGroup().onPowerUpUse(mPowerUpType, getSecondsDuration(), pSource);
+                    // Timed types pass the bonus-adjusted seconds of all applied units to the
+                    // group, which extends a running timer or starts an idle one.
+                    GameData.getInstance().getPowerUpGroup().onPowerUpUse(mPowerUpType, getSecondsDuration(units), pSource);
                     break;
-                // Offline gold has no timer; the event carries the gold worth this unit's duration
-                // in seconds.
+                // Offline gold has no timer; the event carries the gold worth the total duration
+                // of the applied units in seconds.
                 case (int) POWERUP_TYPES.OFFLINE_GOLD:
                     // -> special event to deal with offline gold
                     var ev = new CollectOfflineGoldEvent()
                     {
-                        offlineGold = calcOfflineGold(),
+                        offlineGold = calcOfflineGold(units),
                         bonusWithAds = false
                     };
                     RGame.raiseEvent(ev);
@@ -252,12 +303,25 @@
 
         internal BigNumberAlpha calcOfflineGold()
         {
-            return LogicGeneral.calcOfflineGold(getSecondsDuration());
+            return calcOfflineGold(1);
+        }
+
+        internal BigNumberAlpha calcOfflineGold(int pUnits)
+        {
+            return LogicGeneral.calcOfflineGold(getSecondsDuration(pUnits));
         }
 
         public BigNumberAlpha getOfflineGold()
         {
             return calcOfflineGold();
+        }
+
+        /// <summary>
+        /// Gold worth the total duration of the given number of units.
+        /// </summary>
+        public BigNumberAlpha getOfflineGold(int pUnits)
+        {
+            return calcOfflineGold(pUnits);
         }
 
         public int getType()
